When a geo data-point-to-entity query is read with an entityType that the library has no value for, the type silently becomes Address and the original text is lost. Writing the query then states a different entity type from the one the workbook held. A read query should also report the original entityType text whenever its EntityType would not reproduce it, and writing should optionally accept that text and emit it. Assigning EntityType must discard the remembered text. Existing read and write calls must keep compiling and give the results they give now, including Address for a missing attribute.

The reader starts from ST_EntityType.Address and then, if the element carries an entityType attribute, runs its text through ParseAttributeEnumValue with Address as the fallback. The comment there says what follows: an unrecognised string becomes Address rather than failing the read. That is a sensible choice for loading, because one unfamiliar geo query should not stop a workbook from opening. The trouble is that nothing remembers the fallback was taken.

On the way out, Write always emits entityType, and the text comes only from GetEnumAttributeString on the enum value it is given. So the loss on reading becomes a false statement on writing. The query does not come back without a type; it comes back claiming to be about an address, which the file never said.

Take an element with entityType="FutureRegion" and entityId="X1", assuming the enum has no such member. Today Read yields EntityType Address and EntityId "X1", and Write with those two values produces entityId="X1" and the Address spelling for entityType. With the new lines Read still yields Address and "X1", but the instance also carries "FutureRegion" in UnmappedEntityTypeText. Passing that to Write produces entityType="FutureRegion", so the attribute survives.

Now take entityType="Address". The parse gives Address, and GetEnumAttributeString presumably gives back the same "Address", so the comparison finds no difference and the extra text stays null. Write then falls through to the enum string exactly as it does now. That is the ordinary case, and it should carry no extra state at all.

The difficulty in detecting the fallback is that Address is both a legitimate value and the substitute, so looking at the parsed result alone cannot separate the two. I could parse twice with two different fallbacks and see whether the results disagree, but that is roundabout and needs a second enum member picked for no real reason. Comparing the attribute text with what the writer would emit for the parsed value asks the question I actually care about: would this come back the same?

That comparison has a useful side effect. If the parser happens to tolerate a variant spelling, which I would have to check, the enum value is right but the written text would still differ from the source. The new condition keeps the source text there too. That is why I call the text unmapped and document it in terms of what EntityType would write, and do not offer a flag saying the type was unknown, which could be wrong in that case.

Another option is to add a catch-all member to ST_EntityType. I don't want that: the enum appears in the signatures of other geo queries and results as well, and a member without a real attribute spelling would have to be handled by each of them. It would also change what EntityType returns for unfamiliar input, while code that gets Address today should go on getting it. Keeping the text next to the enum value leaves that result alone.

A remembered string brings a consistency risk. If someone reads a query with an unfamiliar type and then sets EntityType to a value they want, the old text must not win when the query is written. So the EntityType setter clears it, and does so on every assignment, not only when the value differs. Someone who deliberately assigns Address to a query that fell back to Address means Address, and a changed-value check would miss precisely that case.

The clearing makes assignment order matter inside the single-argument Read, which builds the instance with an object initializer. Those members are assigned in the order written, so UnmappedEntityTypeText has to come after EntityType or it would be wiped at once. A short comment there is worthwhile, since reordering initializer members normally looks harmless. The property's setter is private, so outside code cannot pair a stale text with a new type on the instance.

For the static readers I keep the overload with two out values and let it forward to a new one with three. Its signature and results stay as they are, and only one attribute loop exists. The three-value overload sets the extra text to null before the loop, so an element with no entityType attribute reports Address and no text. That missing attribute is still written as an explicit Address; there is no source text to preserve, and the existing comment describes that behaviour, so I leave it be.

Write gains a trailing optional parameter with a null default. A separate overload would either repeat the body or forward to it, and neither buys anything here. When the text is present it replaces the enum string, and when it is null the enum string is used as before. The attribute order does not move: entityId, if not null, still goes first and entityType after it. The summary has to state the precedence, because the static method can be handed an enum value and a text that disagree.

The save extension for this class calls Write with the instance's EntityId and EntityType only. That call keeps compiling and keeps its present output, which means a full workbook save goes on writing Address until it also hands over the remembered text. That is one argument in another file and a natural follow-up; what belongs here is making the text available and writable. The chart deserializer obtains its query through the single-argument Read, so the instance it gets carries the text with no change on its side.

Tests should pin the read and write halves together. Reading an unfamiliar entityType should give Address plus the exact source text, and writing with that text should reproduce it. Reading a known type should give its enum value and null. A missing attribute should give Address and null, and still be written as an explicit Address.

Two more cases deserve a test because they are easy to break later. After reading an unfamiliar type, assigning EntityType, including assigning Address itself, must leave the text null. And calling Write without the extra argument must produce the same attributes as today for both a null and a non-null entityId. Together those fix the compatible behaviour and the rule that an explicit choice beats what the file once said.

@@ -23,6 +23,12 @@
         private string entityIdField;
 
         /// <summary>
+        /// Source text of the entityType attribute when entityTypeField cannot reproduce it,
+        /// otherwise null.
+        /// </summary>
+        private string unmappedEntityTypeTextField;
+
+        /// <summary>
         /// Gets or sets the EntityType property.
         /// <para>Attribute qualified name entityType</para>
         /// </summary>
@@ -35,6 +41,27 @@
             set
             {
                 this.entityTypeField = value;
+
+                // An explicitly assigned type replaces whatever the file said, even when the
+                // value is the same Address that the read fell back to.
+                this.unmappedEntityTypeTextField = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the entityType attribute as it was read, when writing
+        /// <see cref="EntityType"/> would not give the same text back; otherwise null.
+        /// <para>Assigning <see cref="EntityType"/> resets this to null.</para>
+        /// </summary>
+        public string UnmappedEntityTypeText
+        {
+            get
+            {
+                return this.unmappedEntityTypeTextField;
+            }
+            private set
+            {
+                this.unmappedEntityTypeTextField = value;
             }
         }
 
@@ -59,29 +86,48 @@
         #region Read
 
         /// <summary>
-        /// The local initialisers are overwritten by Read, which assigns both out values itself.
+        /// The local initialisers are overwritten by Read, which assigns all out values itself.
         /// </summary>
         internal static CT_GeoDataPointToEntityQuery Read(XmlPartManagerBase partManager)
         {
             ST_EntityType entityType = ST_EntityType.Address;
             string entityId = null;
-
-            Read(partManager, out entityType, out entityId);
+            string unmappedEntityTypeText = null;
+
+            Read(partManager, out entityType, out entityId, out unmappedEntityTypeText);
 
             return new CT_GeoDataPointToEntityQuery
             {
                 EntityId = entityId,
                 EntityType = entityType,
+                // Must follow EntityType, whose setter clears the text.
+                UnmappedEntityTypeText = unmappedEntityTypeText,
             };
         }
 
+        /// <summary>
+        /// Reads the attributes without reporting an entityType text that has no enum value.
+        /// </summary>
         internal static void Read(XmlPartManagerBase partManager,
             out ST_EntityType entityType, out string entityId)
+        {
+            string unmappedEntityTypeText = null;
+
+            Read(partManager, out entityType, out entityId, out unmappedEntityTypeText);
+        }
+
+        /// <summary>
+        /// Reads the attributes. unmappedEntityTypeText receives the entityType text when writing
+        /// the resulting entityType would not give the same text back, otherwise null.
+        /// </summary>
+        internal static void Read(XmlPartManagerBase partManager,
+            out ST_EntityType entityType, out string entityId, out string unmappedEntityTypeText)
         {
             // Address and null are what an element without these attributes yields, so they are
             // written back as an explicit entityType of Address.
             entityType = ST_EntityType.Address;
             entityId = null;
+            unmappedEntityTypeText = null;
 
             // first read all the attributes
             foreach (var attribute in partManager.XmlReadManager.CurrentElementAttributes)
@@ -95,6 +141,13 @@
                         // An unrecognised entityType string also becomes Address rather than
                         // failing the read.
                         entityType = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_EntityType>(attribute.Value, ST_EntityType.Address);
+
+                        // Address may be a real value or the fallback, so compare with the text
+                        // that would be written and keep the source text if it differs.
+                        if (XmlNamespaceDefinitionBase.GetEnumAttributeString(entityType) != attribute.Value)
+                        {
+                            unmappedEntityTypeText = attribute.Value;
+                        }
                         break;
 
                     case "entityId":
@@ -110,11 +163,16 @@
 
         /// <summary>
         /// entityType is always written; entityId only when not null.
+        /// <para>
+        /// When unmappedEntityTypeText is not null it is written as the entityType attribute in
+        /// place of the text for the entityType value.
+        /// </para>
         /// </summary>
         internal static void Write(XmlPartManagerBase partManager,
             string elementName,
             string entityId,
-            ST_EntityType entityType)
+            ST_EntityType entityType,
+            string unmappedEntityTypeText = null)
         {
             partManager.XmlWriteManager.WriteStartElement(elementName, "cx");
 
@@ -130,7 +188,10 @@
             }
 
             elementOrAttributeName = "entityType";
-            attribute = XmlNamespaceDefinitionBase.GetEnumAttributeString(entityType);
+            // text without an enum value goes back out as it was read
+            attribute = unmappedEntityTypeText != null
+                ? unmappedEntityTypeText
+                : XmlNamespaceDefinitionBase.GetEnumAttributeString(entityType);
             partManager.XmlWriteManager.WriteAttribute(elementOrAttributeName, attribute);
 
         }
